The wall snapping feedback can only ever draw one line: the one passed to its constructor. If a subclass registers two primitives for two lines of the same wall on one feedback, snapping to the second still highlights the first.

Let one feedback serve several lines of a wall. `RegisterLine` should also accept the line belonging to the primitive, and the line drawn should be that of the primitive that snapped last. It should be possible to create a feedback from the wall alone; registering a primitive on it without a line should then fail immediately. Existing subclasses must behave as they do today.

The nested `Feedback` class takes a line and a wall, keeps both in readonly fields, and draws the wall highlight plus that one line. `RegisterLine` connects a `LineSnappingPrimitive` to it by assigning an `OnSnapped` handler, and all that handler does is set `_snapped` to true. It learns that something has snapped, but not what.

That is enough as long as one feedback belongs to exactly one primitive. Nothing in `RegisterLine` enforces this, though: it can be called on any number of primitives, and each gets a handler that sets the same flag. `CreateWallLineShape` then assigns `_line` to the shape regardless of which handler ran. Its own comment says it draws the line given to the constructor, and its `wall` parameter plays no part in choosing the line.

Take a wall with two lines, A and B, and a feedback created with A. Primitive a is registered for A and primitive b for B. When a snaps, the flag becomes true and A is drawn, which is right. When b snaps, the flag becomes true and A is drawn again, although the user is snapped to B. There is no way for the subclass to say that b stands for a different line, so the only correct use today is a separate feedback object for every line.

The missing piece is the association between primitive and line, and the natural moment to supply it is registration. I add an overload of `RegisterLine` that takes the primitive and its line, and its handler stores that line in `_snappedLine` before setting the flag. The drawing code passes `_snappedLine` to `CreateWallLineShape`, which now takes the line to draw instead of a wall. In the example, b snapping stores B and B is drawn; if a snaps afterwards, A is stored and A is drawn.

I considered using the `at` argument that the handler already receives to work out which line was hit. That would mean comparing a snap result against every candidate, and where two lines cross the answer would be ambiguous. Capturing the line in the handler needs no geometry and cannot pick the wrong candidate, because each primitive carries its own line. Keeping a collection of all lines that have snapped is not attractive either: the flag's comment states that nothing clears it, so such a collection would only grow and would keep drawing lines the user has left behind. Remembering only the latest one avoids that.

The existing subclasses must not notice any of this. `WallEndPerpendicularSnappingInformation` creates its feedback with `line` and `Wall`, and `WallSnappingInformation` does so with `centerLine` and `Wall`, so the two-argument constructor keeps its signature and parameter order. The one-argument `RegisterLine` also stays, including its parameter name, and forwards to the overload with the constructor's line. For a feedback created with A and one primitive registered the old way, a snap stores A and A is drawn, the same result as now.

With several lines, none of them is the obvious one to hand to the constructor, and asking for one anyway would invite the very mistake I am removing. So I also allow a feedback to be created from the wall alone. The two-argument constructor chains to it and records the default line along with the fact that one was given. I keep that fact in a separate boolean rather than testing the line against null, because that works whether `LineN<Float2>` is a value type or a reference type.

That leaves one new way to go wrong: creating the feedback from the wall alone and then calling `RegisterLine` with only a primitive. There is no line to draw in that case, and letting it through would postpone the failure until a snap happens and an empty line reaches the shape. I throw an `InvalidOperationException` at registration instead, where the faulty call is still on the stack. Code that passes a line to the constructor can never reach this.

Some behaviour deserves to be explicit. The handler is still assigned to `OnSnapped` and not added, so registering the same primitive twice leaves only the later registration, now including its line. If two primitives snap in the same pass, for instance near a crossing, the one whose handler runs last decides what is drawn; the order is probably set by the snapping code that invokes the handlers. Drawing both would need some notion of when a snap ends, which this class does not have.

Two comments become false and have to move along with the code. The header says a subclass must create the feedback with its line, which is now only one of two options, and the comment in `CreateWallLineShape` speaks of the constructor's line and the wall argument. The rule that the drawing layer may only be requested after a snap remains, worded for any registered primitive. The note on the flag still holds, since only handlers set in `RegisterLine` touch it.

A test should pin down four things through a small subclass, as the class is protected. Line and wall with a plain registration draws the constructor's line. Two primitives registered with A and B draw B after b snaps, and A again after a snaps. A primitive registered with its own line on a feedback that also has a constructor line draws its own. Finally, a plain registration on a wall-only feedback throws at once, before any handler is assigned.

@@ -1,8 +1,9 @@
 /*
  * Base for snapping information tied to one wall: subclasses build their own primitives, and the
- * shared Feedback draws the wall highlight plus the snapped line. A subclass must create the
- * Feedback with its line and call RegisterLine on the primitive. It must only ask for the drawing
- * layer after that primitive has snapped.
+ * shared Feedback draws the wall highlight plus the snapped line. A subclass either creates the
+ * Feedback with its line and calls RegisterLine on the primitive, or shares one Feedback between
+ * several lines of the wall by passing each line to RegisterLine along with its primitive. It must
+ * only ask for the drawing layer after a registered primitive has snapped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,36 @@
 
      protected class Feedback : ISnappingFeedback
      {
-       private readonly LineN<Float2> _line;
+       /// <summary>
+       /// Line of the primitives registered without one. Only meaningful if _hasDefaultLine is true.
+       /// </summary>
+       private readonly LineN<Float2> _defaultLine;
+       private readonly bool _hasDefaultLine;
+       /// <summary>
+       /// Line of the primitive that snapped last. Only meaningful once _snapped is true.
+       /// </summary>
+       private LineN<Float2> _snappedLine;
        private readonly Wall _wall;
        /// <summary>
        /// Only the handler set in RegisterLine makes this flag true, and nothing clears it.
        /// </summary>
        private bool _snapped;
 
-       public Feedback( LineN<Float2> line, Wall wall )
+       /// <summary>
+       /// Primitives registered without a line of their own use the line given here.
+       /// </summary>
+       public Feedback( LineN<Float2> line, Wall wall ) : this( wall )
+       {
+         _defaultLine = line;
+         _hasDefaultLine = true;
+       }
+
+       /// <summary>
+       /// For several lines of one wall: every primitive must be registered together with its line.
+       /// </summary>
+       public Feedback( Wall wall )
        {
          _wall = wall;
-         _line = line;
        }
 
        #region ISnappingFeedback Members
@@ -58,17 +78,35 @@
          var layer = new SimpleDrawingLayer2D( "Wall snapping feedback." );
          var highlightShape = CreateWallHighlightShape( _wall );
          layer.AddItem( highlightShape );
-         layer.AddItem( CreateWallLineShape( _wall ) );
+         layer.AddItem( CreateWallLineShape( _snappedLine ) );
          return layer;
        }
 
        #endregion
 
+       /// <summary>
+       /// Registers a primitive for the line given to the constructor.
+       /// </summary>
        public void RegisterLine( LineSnappingPrimitive line )
+       {
+         // Fails here rather than on drawing, because there would be no line to draw after a snap.
+         if( !_hasDefaultLine ) throw new InvalidOperationException( "registering primitive without a line for feedback which has no line." );
+         RegisterLine( line, _defaultLine );
+       }
+
+       /// <summary>
+       /// Registers a primitive together with the line to draw when it snaps. Of several registered
+       /// primitives, the one that snapped last decides which line is drawn.
+       /// </summary>
+       public void RegisterLine( LineSnappingPrimitive primitive, LineN<Float2> line )
        {
          // The handler is assigned to OnSnapped rather than added, replacing any earlier handler
          // on that primitive.
-         line.OnSnapped = at => { _snapped = true; };
+         primitive.OnSnapped = at =>
+                                 {
+                                   _snappedLine = line;
+                                   _snapped = true;
+                                 };
        }
 
        private UiAdapterShape<PolygonShape> CreateWallHighlightShape( Wall wall )
@@ -84,13 +122,12 @@
          return new UiAdapterShape<PolygonShape>( wallShape, ZIndexHint.SnappingBody, new SnappingFeedbackTag() );
        }
 
-       private UiAdapterShape<LineShape> CreateWallLineShape( Wall wall )
+       private UiAdapterShape<LineShape> CreateWallLineShape( LineN<Float2> line )
        {
-         // Draws the line given to the constructor, not one taken from the wall argument, and
-         // places it above the wall body through the snapping line hint.
+         // The snapping line hint places the line above the wall body.
          var lineShape = new LineShape
                            {
-                             Line = _line,
+                             Line = line,
                              Pen = new Pen( Settings.ConstructionSnappingStrokeColor, Settings.ConstructionSnappingStrokeWidth )
                            };
          return new UiAdapterShape<LineShape>( lineShape, ZIndexHint.SnappingLine, new SnappingFeedbackTag() );
